The carbancle effect switches on additive colour blending when it starts, but the colour it adds is always zero, so the blend never shows anything. Let the code that spawns the effect choose a flash colour and how long that flash takes to fade. The flash should begin at full strength with the animation and fade evenly to nothing over the given seconds. A fade time of zero or less should hold the colour for the whole animation. Effects spawned without a flash colour must look exactly as they do now, and existing spawn code must keep working unchanged.

The effect's start-up turns colour blending on, selects the ADD mode and then calls setColor with 1.0, 0.0, 0.0, 0.0. The comment above that call gives the argument order as alpha, red, green, blue, so this is full alpha and no added colour. Everything needed for an additive flash is set up and then fed a constant that adds nothing. No other value can get in, because the numbers are literals.

What is missing is an input. Carbancle fetches the component from the object it creates and passes its MoveDirection to setEffectParameter, and that call has to keep compiling and keep giving the same picture. So I leave setEffectParameter alone and put a second setter, setFlashParameter, beside it, taking a Color and a fade time in seconds. A spawner that wants a flash makes one more call, and one that does not want it changes nothing.

I considered adding optional arguments to setEffectParameter instead. The existing call would still compile, but a Color cannot have a useful non-zero default in a C# parameter list, and the direction and the flash are separate concerns. A separate setter also lets a spawner choose the flash without touching the position, which setEffectParameter shifts each time it runs.

The setter only stores values; it does not touch the sprite container. That matters because mySS is assigned in the start-up code, so a setter called before Init has nothing to draw on yet. The header already says the direction must be set before Init, and the flash follows the same rule, so I state it there too. Start-up then refills the remaining time from the stored fade time and applies the colour at the point where the constant is passed today, still after the blend mode is chosen and before the animation is made active.

The fade itself belongs in Farst, in the branch where mySS is known to be non-null. I put it after the AnimeEndFlag check, so an animation that has finished returns false exactly as it does today and no colour is computed for a task that is ending. Time.deltaTime drives the countdown, which makes the length a matter of seconds and not of frame count. Farst is probably called once per rendered frame; if the task system ever steps it several times in a frame, the fade would run fast, and that is worth checking.

Take a flash of red 0.8, green 0.4, blue 0.0 with a fade time of 0.5. Under the present lines there is no way to ask for it, and the container gets 1.0, 0.0, 0.0, 0.0. Under the new ones start-up sends 1.0, 0.8, 0.4, 0.0. Once 0.25 seconds have been counted down the rate is 0.5 and the container gets 1.0, 0.4, 0.2, 0.0. At 0.5 seconds the rate is zero and the added colour is gone.

For a spawner that never sets a flash, the stored colour is Color.black and the fade time is 0.0. The rate is then 1.0, but red, green and blue are all zero, so start-up sends 1.0, 0.0, 0.0, 0.0, the same four values as now. The remaining time is also zero, so the per-frame step returns at once and setColor is not called again. That is what keeps the current look intact, and it costs only one comparison per frame.

The edges are few. A long frame can overshoot the end of the fade, so the remaining time is clamped at zero; without that the rate would go negative and the effect would subtract colour for the rest of the animation. The frame that reaches zero still applies the colour, so the last value sent is a clean zero and not a faint leftover. A negative fade time is clamped to zero when stored and therefore means the same as zero, a steady colour. If the animation ends before the fade does, the effect simply ends.

The alpha of the Color passed in is ignored. The first argument of setColor stays at 1.0 as it is today, since the request is about added colour and not about transparency, and letting alpha through would give callers a second way to dim the flash with an effect on the sprite I have not established. I say so in the comment on the setter so nobody expects otherwise.

Tests should pin three things: with no flash set, start-up sends 1.0, 0.0, 0.0, 0.0 and later frames send nothing; with a fade time, the colour starts full, is halved at half time and lands exactly on zero even when one frame overshoots; with a zero or negative time, the colour is sent once at start-up and stays. The argument order comment moves along with the setColor call, because it explains that call and would be misleading left behind on its own.

@@ -2,6 +2,8 @@
  * Shows a single directional sprite animation with additive colour blending and ends when it
  * finishes. Init starts the animation at once, so MoveDirection must already be set by
  * setEffectParameter for LEFT to be chosen; any other direction plays the right-facing version.
+ * setFlashParameter is optional and must also be called before Init. It gives the colour that the
+ * blend adds, which fades out while the animation plays. Without it no colour is added.
  * Farst ends the task when the base check fails or the sprite animation has ended, and
  * ActionCharacterFarst ends it after resetActionCharacter.
  */
@@ -14,12 +16,51 @@
 
     private bool deleteflag;
 
+    // Colour added at full strength. Black adds nothing.
+    private Color efxFlashColor = Color.black;
+
+    // Seconds the flash takes to fade out. Zero keeps the colour for the whole animation.
+    private float efxFlashTime = 0.0f;
+
+    // Seconds left until the flash has faded out.
+    private float efxFlashRest = 0.0f;
+
     public void setEffectParameter(ObjectDirection parDir)
     {
         Vector3 locPos = transform.position;
         locPos.z -= 0.1f;
         transform.position = locPos;
         MoveDirection = parDir;
+    }
+
+    // The alpha of parColor is not used. A parFadeTime of zero or less holds the colour until the
+    // animation ends.
+    public void setFlashParameter(Color parColor, float parFadeTime)
+    {
+        efxFlashColor = parColor;
+        efxFlashTime = Mathf.Max(parFadeTime, 0.0f);
+        efxFlashRest = efxFlashTime;
+    }
+
+    private void applyFlashColor()
+    {
+        float locRate = 1.0f;
+        if (efxFlashTime > 0.0f)
+        {
+            locRate = efxFlashRest / efxFlashTime;
+        }
+        // The argument order is alpha, red, green, blue, as RatatoskShadow passes them.
+        mySS.setColor(1.0f, efxFlashColor.r * locRate, efxFlashColor.g * locRate, efxFlashColor.b * locRate);
+    }
+
+    private void updateFlashColor()
+    {
+        if (efxFlashRest <= 0.0f)
+        {
+            return;
+        }
+        efxFlashRest = Mathf.Max(efxFlashRest - Time.deltaTime, 0.0f);
+        applyFlashColor();
     }
 
     public override void Init()
@@ -33,9 +74,9 @@
         mySS.initSSData();
         mySS.startColorBlend();
         mySS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
-        // The argument order is alpha, red, green, blue, as RatatoskShadow passes them, so this is
-        // full alpha with zero added colour.
-        mySS.setColor(1.0f, 0.0f, 0.0f, 0.0f);
+        // The flash starts at full strength together with the animation.
+        efxFlashRest = efxFlashTime;
+        applyFlashColor();
         mySS.setAnimeActive(true);
         switch (MoveDirection)
         {
@@ -67,6 +108,7 @@
                 {
                     return false;
                 }
+                updateFlashColor();
             }
         }
         else
